Bursts of document changes are collected and handed on only after half a second with no new requests. While requests keep coming less than half a second apart, nothing is roundtripped at all. A long save-all, a refactoring or a generator touching many files can therefore hold back every pending document for as long as the activity lasts. The batching should still wait for a quiet moment, but only up to an upper bound counted from the first request of a batch. Both the quiet period and that bound should be choosable when the collector is created. Existing callers keep sensible defaults.

The worker thread in `Work` waits on the auto-reset event for the first request. It then spins on `this.ready.WaitOne(TimeSpan.FromSeconds(DELAY_SECONDS))` until one wait times out. Only then does it take the dictionary lock and turn every waiting list into a `RoundtripFilesTask`. The loop has only one exit: a full half second with no `Set`. The doc comment on `Work` already says this. Requests that keep arriving less than 0.5 s apart postpone the flush for as long as they continue. That is the gap I want to close. The debounce is meant to fold a burst into one task per Rhapsody id. It is not meant to starve the task runner for the whole burst.

Take a steady stream of requests at 0.0, 0.3, 0.6 s and so on. Under the present loop, each inner wait returns true 0.3 s after the previous one, and the timeout never fires. The dictionary keeps growing and no task is created until the stream stops. If the stream lasts a minute, the first document waits a minute. I want a second limit, a maximum delay measured from the moment the worker wakes for the first request of a batch. When that limit is reached, the flush happens even if requests are still arriving.

I also want both durations to be options. The only construction today is the three-argument constructor with the one constant baked in. I keep that constructor with exactly its current signature, so the existing construction with `visualStudio`, `rhapsodyFactory` and `taskRunner` still compiles. It chains to a new constructor that also takes the quiet period and the maximum delay as `TimeSpan` values. The defaults are 0.5 s for the quiet period, the same as today, and 5 s for the cap. That is long enough that ordinary bursts still collapse into one task, and short enough that a long-running burst still produces roundtrips. The constant `DELAY_SECONDS` is private, so I can rename it to `DEFAULT_DELAY_SECONDS` next to a new `DEFAULT_MAX_DELAY_SECONDS`. The chosen values live in two readonly fields, `delay` and `maxDelay`.

For the loop I considered computing a deadline as `DateTime` plus `maxDelay`. That breaks for a caller who wants no cap and passes `TimeSpan.MaxValue`, because the addition overflows. It also depends on the wall clock, which can jump. A `System.Diagnostics.Stopwatch` started right after the outer `WaitOne` avoids both problems. `maxDelay - batchTimer.Elapsed` stays well in range even for `TimeSpan.MaxValue`. I write the stopwatch fully qualified, the same way the file already writes `System.Threading.AutoResetEvent`, so no new using directive is needed.

Inside the loop I compute the remaining budget. If it is zero or less, I break and flush. Otherwise I wait for the smaller of `delay` and the remaining budget. A timeout means quiet or an exhausted budget, and either way it is time to flush. A signal means another request, so I loop again. I chose an explicit break on an exhausted budget over letting the wait run with a zero timeout. With a zero timeout, a producer that keeps calling `Set` would keep the worker spinning without ever blocking.

Here is the same stream of requests every 0.3 s under the new loop with the defaults. The budget shrinks with each wake-up. At 4.8 s a request arrives and the remaining budget is 0.2 s, so the next wait is 0.2 s. The next request is due at 5.1 s, so that wait times out at 5.0 s and the batch is flushed. The request at 5.1 s then starts a new batch through the outer `WaitOne`. The simple case still behaves as the existing comment describes. With requests at 0.0 and 0.3 s only, the second wait returns true at 0.3 s and the third times out at 0.8 s. That is far inside the 5 s budget, so both are flushed together at 0.8 s, exactly as today.

When `maxDelay` equals `delay`, the quiet period and the cap coincide. With requests at 0.0 and 0.3 s, the third wait uses the remaining 0.2 s and the flush happens at 0.5 s. That is a plain fixed-interval batch, which is a legitimate use. When `maxDelay` is `TimeSpan.MaxValue`, the remaining budget never runs out in practice, and the behaviour is the old unbounded debounce. A caller who relies on that can still get it.

A request can arrive just after the budget check decides to flush but before the lock is taken. Its files go into the dictionary under the lock, and the flush picks them up in the current batch. Its `Set` stays pending on the auto-reset event. The next outer `WaitOne` returns at once, and after the quiet period the worker flushes an empty dictionary, which creates no tasks. The same thing can already happen with the present code, so nothing new breaks. If the request lands after the flush has cleared the dictionary, it starts a new list and a new window, as the existing comment on `Clear` says.

The arguments need validation. `WaitOne(TimeSpan)` rejects timeouts below zero, except the infinite value, and above `Int32.MaxValue` milliseconds. Because I always wait for at most `delay`, only `delay` has to respect that range. A zero or negative quiet period makes no sense for a debounce, so I require `delay` to be positive and at most `int.MaxValue` milliseconds. I also require `maxDelay` to be at least `delay`. A cap shorter than the quiet period would silently turn the quiet period into a dead parameter. Violations throw `ArgumentOutOfRangeException` with the parameter name, the value and a message that starts with `me`. That matches how the null checks report the class name. The checks run after the null checks and before the worker thread starts, so a rejected configuration leaves no thread running.

`Dispose` is unchanged in code. Its comment says the worker waits out the quiet period before it flushes and ends. With the cap that is still true, but the wait is now bounded by the maximum delay as well, so I adjust the wording. The class header comment says the thread waits until no signal has arrived for half a second. That is now only the default and no longer the whole rule, so I rewrite that sentence to describe both limits and their defaults. The `Work` doc comment states that requests postpone the flush for as long as they continue. That becomes false, so I replace it with the bounded behaviour and keep the 0.0/0.3/0.8 s example, which still holds.

Nothing about what callers get changes for the common case. The add methods, the per-id lists, the deduplication by `UniqueKey` and the one-task-per-id flush are untouched. The only observable difference for existing callers is that a burst longer than 5 s is split into several tasks instead of one arriving after the burst ends. That split is the point of the change.

A test should pin down several things with short durations, such as a 50 ms quiet period and a 200 ms cap. Two additions 20 ms apart must produce a single task containing both documents. A steady stream every 20 ms must produce its first task roughly 200 ms after the first addition, not after the stream stops. Passing equal values must flush at the quiet period even when requests keep coming. A zero quiet period and a cap below the quiet period must each throw `ArgumentOutOfRangeException` from the constructor. The three-argument constructor should still batch two quick additions into one task after about half a second.

@@ -2,9 +2,12 @@
  * Collects requests to roundtrip documents, grouped by Rhapsody id, and hands them to the task
  * runner in batches. Callers add new or existing documents from any thread. Each addition goes
  * into a per-id waiting list under a lock on the dictionary and signals a background thread. That
- * thread waits until no further signal has arrived for half a second. It then turns every waiting
- * list into one RoundtripFilesTask and empties the dictionary, so a burst of edits becomes a
- * single task per Rhapsody instance.
+ * thread waits until no further signal has arrived for a quiet period, half a second by default,
+ * but never longer than a maximum delay, five seconds by default, counted from the first signal of
+ * the batch. It then turns every waiting list into one RoundtripFilesTask and empties the
+ * dictionary, so a burst of edits becomes a single task per Rhapsody instance, and a burst that
+ * lasts longer than the maximum delay becomes one such task per elapsed maximum delay instead of
+ * being held back until it ends. Both durations can be chosen when the instance is created.
  */
 using IBM.Rhapsody.VisualStudioExtension.RhapsodyManagement;
 using IBM.Rhapsody.VisualStudioExtension.Tasks;
@@ -65,7 +68,17 @@
         /// in its loop condition.
         /// </summary>
         private volatile bool disposed = false;
-        private const double DELAY_SECONDS = 0.5;
+        private const double DEFAULT_DELAY_SECONDS = 0.5;
+        private const double DEFAULT_MAX_DELAY_SECONDS = 5.0;
+        /// <summary>
+        /// How long the worker waits without a new request before it flushes.
+        /// </summary>
+        private readonly TimeSpan delay;
+        /// <summary>
+        /// Upper bound on how long the worker keeps collecting, measured from the wake-up for the
+        /// first request of a batch. Never shorter than delay. TimeSpan.MaxValue means no bound.
+        /// </summary>
+        private readonly TimeSpan maxDelay;
         /// <summary>
         /// An auto-reset event stays signaled until one wait consumes it. Several Set calls made
         /// before the worker waits therefore count as a single wake-up.
@@ -83,10 +96,28 @@
         private const string me = "RoundtripFilesDelayed";
 
         public RoundtripFilesDelayed(IVisualStudioManager visualStudio, IRhapsodyFactory rhapsodyFactory, TaskRunner taskRunner)
+            : this(visualStudio, rhapsodyFactory, taskRunner, TimeSpan.FromSeconds(DEFAULT_DELAY_SECONDS), TimeSpan.FromSeconds(DEFAULT_MAX_DELAY_SECONDS))
+        {
+        }
+
+        /// <summary>
+        /// Creates the collector with a chosen quiet period and maximum delay. The quiet period must
+        /// be positive and at most int.MaxValue milliseconds, because the worker waits on the event
+        /// with it. The maximum delay must not be shorter than the quiet period; pass
+        /// TimeSpan.MaxValue to keep collecting for as long as requests keep arriving.
+        /// </summary>
+        public RoundtripFilesDelayed(IVisualStudioManager visualStudio, IRhapsodyFactory rhapsodyFactory, TaskRunner taskRunner, TimeSpan delay, TimeSpan maxDelay)
         {
             this.visualStudio = visualStudio.ThrowIfNull("visualStudio", me);
             this.rhapsodyFactory = rhapsodyFactory.ThrowIfNull("rhapsodyFactory", me);
             this.taskRunner = taskRunner.ThrowIfNull("taskRunner", me);
+
+            if (delay <= TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("delay", delay, me + ": the quiet period must be positive and at most int.MaxValue milliseconds.");
+            if (maxDelay < delay)
+                throw new ArgumentOutOfRangeException("maxDelay", maxDelay, me + ": the maximum delay must not be shorter than the quiet period.");
+            this.delay = delay;
+            this.maxDelay = maxDelay;
 
             var thread = new System.Threading.Thread(this.Work);
             thread.Start();
@@ -147,10 +178,12 @@
             }
         }
         /// <summary>
-        /// Debounce loop. With a request at 0.0 s and another at 0.3 s, the inner wait returns true
-        /// at 0.3 s and then times out at 0.8 s, and only then are both flushed together. Requests
-        /// that keep arriving less than 0.5 s apart postpone the flush for as long as they
-        /// continue.
+        /// Debounce loop. With the defaults and a request at 0.0 s and another at 0.3 s, the inner
+        /// wait returns true at 0.3 s and then times out at 0.8 s, and only then are both flushed
+        /// together. Requests that keep arriving less than the quiet period apart postpone the
+        /// flush only until the maximum delay has passed since the worker woke for the first of
+        /// them. With requests every 0.3 s, the wait after the one at 4.8 s is cut to the remaining
+        /// 0.2 s, and the batch is flushed at 5.0 s.
         /// </summary>
         private void Work()
         {
@@ -159,8 +192,17 @@
                 // wait for new task
                 this.ready.WaitOne();
 
-                // wait for additional DELAY seconds without new requests
-                while (this.ready.WaitOne(TimeSpan.FromSeconds(DELAY_SECONDS))) { }
+                // wait for additional delay without new requests, but stop collecting once
+                // maxDelay has passed since the first request of this batch
+                var batchTimer = System.Diagnostics.Stopwatch.StartNew();
+                while (true)
+                {
+                    var remaining = this.maxDelay - batchTimer.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        break;
+                    if (!this.ready.WaitOne(remaining < this.delay ? remaining : this.delay))
+                        break;
+                }
 
                 lock (waitingDictionary)
                 {
@@ -178,8 +220,9 @@
         }
 
         /// <summary>
-        /// Setting the event wakes the worker, which still waits out the quiet period and flushes
-        /// anything pending before the loop condition sees disposed and ends the thread.
+        /// Setting the event wakes the worker, which still waits out the quiet period, bounded by
+        /// the maximum delay, and flushes anything pending before the loop condition sees disposed
+        /// and ends the thread.
         /// </summary>
         public void Dispose()
         {
